The language setting window only shows its own texts in the language already stored. When someone picks the other language, the label, button and title stay in the old language until the window is reopened. The confirmation and completion texts are chosen by repeated index checks. If the stored value is neither known language, nothing is preselected. Pressing the button then closes the window without saving anything and without any message.

Wanted: the window's texts follow the language currently selected in the list. Registering with no language selected is not possible. The stored values and all messages stay the same.

The constructor reads the stored language through `SettingLogic.GetLanguage()` and compares it with "japanese" and "english". Each branch sets `messageLabel`, the button content, `SelectedIndex` and `Title`. The combo box is filled from a separate two-element string array. The click handler checks `index == 0` and `index == 1` three times: once for the confirmation, once for the value passed to `UpdateLanguage`, and once for the completion message. So every language lives in five places as literals tied only by an index that has to line up by hand. Adding a third language, or reordering the list, means touching all of them and hoping none is missed.

The behaviour problem comes from the same structure. The screen texts are set once, from the stored value. Suppose the stored value is "japanese" and the user switches the combo box to English. The label still reads "変更する言語を選択してください。", the button still says "登録" and the title is still "言語設定". Only the confirmation and completion boxes switch to English, because those are chosen from the selected index. The window is inconsistent with itself at the moment the user is deciding.

The unknown-value case is worse. If `GetLanguage()` returns something other than the two codes, neither branch runs and `SelectedIndex` stays -1. Pressing the button then skips both confirmation branches, so `result` keeps its initial `MessageBoxResult.No`. That is neither OK nor Cancel, so nothing is saved and nothing is shown. Execution falls through to `closingFlg = true; Close();`. The window disappears silently, and the comment above `Close()` already admits this.

I want one table that holds everything a language needs: the stored code, the display name for the list, the label, button and title texts, and the confirmation and completion message and caption. I'll make it a small private nested class, `LanguageText`, and keep instances in a static array `Languages` in combo box order. A positional constructor with named arguments keeps each entry readable and avoids uninitialised string fields. The index of an item in the combo box is then by construction its index in `Languages`. `ItemsSource` is built from that array with `Array.ConvertAll`, so the two cannot drift apart.

I'm deliberately not using a dictionary keyed by the stored code. The combo box works with indices, and the click handler needs index to language, not code to language. Only the constructor needs code to index, and a short linear search in `FindLanguageIndex` handles that, returning -1 for anything unknown. A dictionary would add a second lookup direction for two entries.

For the live preview I'll subscribe to `languageCombo.SelectionChanged` in code rather than in markup, so the change stays within this class. The constructor sets `SelectedIndex` from `FindLanguageIndex` first, then subscribes, then calls `ApplyLanguage` once explicitly. Going in that order means the initial texts are applied exactly once. It also covers the -1 case, where assigning -1 to an already empty selection would not raise the event anyway. After that, every selection change goes through `ApplyLanguage`.

`ApplyLanguage` handles the empty selection by disabling `updateLanguageButton` and leaving the texts untouched. That is the same as today, where an unknown stored value also changes no texts. With a valid index it sets the three texts and enables the button again. So a user who opens the window with an unrecognised stored value sees the button disabled. Once they pick a language, the whole window switches to it and the button becomes usable.

The click handler becomes linear. It reads the index and returns immediately if it is out of range. With the button disabled this should not happen, but the handler should not depend on that alone. It then takes the `LanguageText` entry and shows its confirmation with `MessageBoxButton.OKCancel`. Anything other than OK returns to the screen without saving, which keeps the existing "Cancel returns with the window still open and nothing saved" behaviour. An OK/Cancel box only yields OK or Cancel, closing it with the title bar counts as Cancel, so `!= OK` behaves exactly as the old `== Cancel` for every real outcome. On OK it calls `logic.UpdateLanguage(language.Code)`, shows the completion message, sets `closingFlg` and closes, as before.

Two examples. Stored "japanese", user selects index 1 and confirms. Today the window keeps its Japanese label, button and title while showing "Are you sure you want to update the language?", saves "english", shows the English completion text and closes. With the new code, the label becomes "Select the language you want to change.", the button "Registration" and the title "Setting language" as soon as index 1 is selected. The dialogs, the saved "english" and the close are unchanged. Second example: stored value unknown. Today nothing is selected, and a press closes the window with nothing saved and no message. Now the button is disabled. If the user picks index 0, the texts switch to Japanese, and a press asks "言語を更新してもよろしいですか？" and saves "japanese" on OK.

Every string moves into the table character for character. That covers the confirmation captions "データ登録確認" and "Data registration confirmation." with its trailing period, and the completion texts built with `Environment.NewLine`. The stored codes "japanese" and "english" must stay exactly as they are, because the stored setting and probably other windows compare against them.

The flags stay as they are. `closingFlg` is still set to true in the constructor and again before `Close()`, and `closingForMainwindow` is untouched. The main window creates the setting window, sets `closingForMainwindow = true` and later checks `closingFlg` on the sender, so it keeps getting the same values. The only caller-visible difference is that the window no longer closes itself when nothing is selected. I'll replace the comment that described that path, and the comment above the old string array, since both would become false.

A test should pin down a few things. Constructing the window with a stored "english" selects index 1, shows the English label, button and title, and leaves the button enabled. Changing the selection to 0 switches all three texts to Japanese. An unrecognised stored value leaves `SelectedIndex` at -1 and the button disabled, and selecting either language enables it. Confirming index 0 passes "japanese" to `UpdateLanguage`, confirming index 1 passes "english", and cancelling calls nothing and keeps the window open. Finally, the item order of `ItemsSource` should match the codes: "日本語" with "japanese", "English" with "english".

@@ -24,6 +24,63 @@
     public bool closingForMainwindow;
 
     /// <summary>
+    /// Texts shown by this window for one selectable language.
+    /// </summary>
+    private sealed class LanguageText
+    {
+        public readonly string Code;
+        public readonly string DisplayName;
+        public readonly string Message;
+        public readonly string ButtonText;
+        public readonly string Title;
+        public readonly string ConfirmMessage;
+        public readonly string ConfirmCaption;
+        public readonly string DoneMessage;
+        public readonly string DoneCaption;
+
+        public LanguageText(string code, string displayName, string message, string buttonText, string title,
+            string confirmMessage, string confirmCaption, string doneMessage, string doneCaption)
+        {
+            Code = code;
+            DisplayName = displayName;
+            Message = message;
+            ButtonText = buttonText;
+            Title = title;
+            ConfirmMessage = confirmMessage;
+            ConfirmCaption = confirmCaption;
+            DoneMessage = doneMessage;
+            DoneCaption = doneCaption;
+        }
+    }
+
+    /// <summary>
+    /// Selectable languages in combo box order. Code is the value stored through SettingLogic.
+    /// </summary>
+    private static readonly LanguageText[] Languages =
+    {
+        new LanguageText(
+            code: "japanese",
+            displayName: "日本語",
+            message: "変更する言語を選択してください。",
+            buttonText: "登録",
+            title: "言語設定",
+            confirmMessage: "言語を更新してもよろしいですか？",
+            confirmCaption: "データ登録確認",
+            doneMessage: "データ登録を正常に行いました。" + Environment.NewLine + "登録画面をクローズします。",
+            doneCaption: "データ登録完了"),
+        new LanguageText(
+            code: "english",
+            displayName: "English",
+            message: "Select the language you want to change.",
+            buttonText: "Registration",
+            title: "Setting language",
+            confirmMessage: "Are you sure you want to update the language?",
+            confirmCaption: "Data registration confirmation.",
+            doneMessage: "Data registration completed successfully." + Environment.NewLine + "The registration screen will be closed.",
+            doneCaption: "Data registration complete")
+    };
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public SettingWindow()
@@ -31,31 +88,20 @@
         InitializeComponent();
 
         //コンボボックスにの項目を設定
-        string[] warnings = {"日本語", "English"};
-        // The choices are fixed in both languages. Their order matches the index checks in
-        // updateLanguageButton_Click: 0 is "japanese" and 1 is "english".
-        this.languageCombo.ItemsSource = warnings;
+        // The choices come from Languages and are shown in their own language, so the index of an
+        // item is also its index in Languages.
+        this.languageCombo.ItemsSource = Array.ConvertAll(Languages, language => language.DisplayName);
 
         //DBから現在の設定言語を取得
         SettingLogic logic = new SettingLogic();
         string langege = logic.GetLanguage();
         //画面の文字列の言語化
-        //日本語
-        if (langege == "japanese")
-        {
-            this.messageLabel.Content = "変更する言語を選択してください。";
-            this.updateLanguageButton.Content = "登録";
-            this.languageCombo.SelectedIndex = 0;
-            this.Title = "言語設定";
-        }
-        //英語
-        else if (langege == "english")
-        {
-            this.messageLabel.Content = "Select the language you want to change.";
-            this.updateLanguageButton.Content = "Registration";
-            this.languageCombo.SelectedIndex = 1;
-            this.Title = "Setting language";
-        }
+        // Preselect the stored language. An unknown value leaves nothing selected.
+        this.languageCombo.SelectedIndex = FindLanguageIndex(langege);
+        // From now on the texts follow the selection, so the user sees the window in the language
+        // being chosen before registering it.
+        this.languageCombo.SelectionChanged += languageCombo_SelectionChanged;
+        ApplyLanguage(this.languageCombo.SelectedIndex);
         
         // closingFlg is true from construction on and is never cleared in this class. The shutdown
         // in Window_Closed therefore depends on the flags being set from outside.
@@ -69,62 +115,74 @@
     {
         //コンボボックスプルダウンから選択したインデックス
         int index = this.languageCombo.SelectedIndex;
+        // The button is disabled while nothing is selected. If it is pressed anyway, stay on the
+        // screen without saving.
+        if (index < 0 || index >= Languages.Length)
+        {
+            return;
+        }
+        LanguageText language = Languages[index];
 
         //言語データの登録
         SettingLogic logic = new SettingLogic();
-        
-        //日本語
-        MessageBoxResult result = MessageBoxResult.No;
-        // The confirmation is worded in the language being chosen, not the current setting. For
-        // example, picking English while the stored value is "japanese" asks in English.
-        if (index == 0)
-        {
-            result = MessageBox.Show("言語を更新してもよろしいですか？", "データ登録確認", MessageBoxButton.OKCancel);
-        }
-        //英語
-        else if (index == 1)
-        {
-            result = MessageBox.Show("Are you sure you want to update the language?", "Data registration confirmation.",
-                MessageBoxButton.OKCancel);
-        }
-        //ユーザーがOKをした時DBの値を更新
-        if (result == MessageBoxResult.OK)
-        {
-            //日本語
-            if (index == 0)
-            {
-                logic.UpdateLanguage("japanese");
-            }
-            //英語
-            else if (index == 1)
-            {
-                logic.UpdateLanguage("english");
-            }
-        }
+
+        // The confirmation is worded in the language being chosen, which is also the language the
+        // window texts show at this point.
+        MessageBoxResult result = MessageBox.Show(language.ConfirmMessage, language.ConfirmCaption, MessageBoxButton.OKCancel);
         //キャンセル時は登録せずに画面に戻る
-        else if (result == MessageBoxResult.Cancel)
+        if (result != MessageBoxResult.OK)
         {
             // Cancel returns with the window still open and nothing saved.
             return;
         }
-        //日本語
-        if (index == 0)
-        {
-            MessageBox.Show("データ登録を正常に行いました。" + Environment.NewLine + "登録画面をクローズします。",
-                "データ登録完了", MessageBoxButton.OK);
-        }
-        //英語
-        else if (index == 1)
-        {
-            MessageBox.Show("Data registration completed successfully." + Environment.NewLine + "The registration screen will be closed.",
-                "Data registration complete", MessageBoxButton.OK);
-        }
+        //ユーザーがOKをした時DBの値を更新
+        logic.UpdateLanguage(language.Code);
+        MessageBox.Show(language.DoneMessage, language.DoneCaption, MessageBoxButton.OK);
 
         //設定画面のClose処理時メインウインドウを操作可能にする。
         closingFlg = true;
-        // With no item selected (index -1), result stays No. Nothing is saved and no message is
-        // shown, yet the window still closes here.
         Close();
+    }
+
+    /// <summary>
+    /// Returns the position in Languages of a stored language code, or -1 when it is unknown.
+    /// </summary>
+    private static int FindLanguageIndex(string code)
+    {
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (Languages[i].Code == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the window texts in the language at the given index. With no language selected the
+    /// texts stay as they are and registration is not possible.
+    /// </summary>
+    private void ApplyLanguage(int index)
+    {
+        if (index < 0 || index >= Languages.Length)
+        {
+            this.updateLanguageButton.IsEnabled = false;
+            return;
+        }
+        LanguageText language = Languages[index];
+        this.messageLabel.Content = language.Message;
+        this.updateLanguageButton.Content = language.ButtonText;
+        this.Title = language.Title;
+        this.updateLanguageButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// 言語選択変更時のイベント
+    /// </summary>
+    private void languageCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        ApplyLanguage(this.languageCombo.SelectedIndex);
     }
 
     /// <summary>
